The horizontal slice is only right for scenes of about one unit placed near the origin. The scan rays always start at X = 2, so geometry at larger X is never reached and buildings crossing X = 2 lose one of their two crossings and vanish. Rows are stepped 0.001 apart in Y, so the row count depends on the scene's depth, not on the image size. At large Y coordinates the step can round to nothing and the scan never ends. The slice should cover the scene's whole X range, at one row per pixel row, whatever the scene's size or position.

PrepareCrossSectionSurface and PrepareCrossSectionSurfaceForFault both build the slice the same way. For each value of y they cast a ray along -X from a point at (2, y, Zdef). prepareBorehole turns each hit into an X coordinate as 2 - Dist. The y values come from a float loop that starts at scene3D.nmin.Y, adds 0.001f each time and stops before nmax.Y. Neither the 2 nor the 0.001 has anything to do with the scene. They only give a sensible result for a scene that lies a little to the left of X = 2 and is a few tenths of a unit deep.

The ray origin is the worse of the two. Mesh.Intersect reports hits along the ray, so from X = 2 pointing toward -X only surfaces with X below 2 are found. Take a scene spanning X 0 to 5 with a box building from X 1 to X 3. The ray from X = 2 starts inside the box and meets only the face at X = 1. The pairing step needs two crossings of the same colour, so it probably drops the lone one, and that row draws nothing for the building. If the whole scene lies at X between 10 and 20, no ray hits anything and the slice image is empty. The fault pass has the same flaw, and its red lines also stop at X = 2.

The Y step causes two problems. The first is resolution. The number of rows is about (nmax.Y - nmin.Y) / 0.001, and the target's size plays no part. A scene 0.5 deep gives about 500 rows, so at surfaceSize 1024 each band is about two pixels tall. A scene 100 deep gives about 100000 ray casts per building pass, or about a hundred per pixel row, which is work nobody sees.

The second problem is worse, because the loop accumulates in float. Between 32768 and 65536 the spacing between adjacent floats is 2^-8, about 0.0039. Half of that, about 0.00195, is more than 0.001. So with nmin.Y at 40000, y + 0.001f rounds back to y, the condition y < nmax.Y stays true, and the loop never ends. The background worker reports progress forever. Scenes in projected map coordinates easily reach such values.

The right row count is already known to PrepareCrossSection. It creates the offscreen target and the texture with hauteurTab, which it also uses as the target's size. One row per pixel row of the target is the natural resolution. So I pass hauteurTab to both scan methods as rowCount. Each scan then runs an integer loop from 0 to rowCount. The y of row i is computed directly as nmin.Y + (nmax.Y - nmin.Y) * i / rowCount, not accumulated, so it moves forward at any magnitude and does not drift. I put that formula in a small RowY helper so the building and fault scans cannot disagree.

I keep sampling at the bottom of each band rather than moving to its centre. The pairing step probably divides the Y span by the number of row lists and starts each band at nmin.Y plus a multiple of that height. The fault step probably draws each segment from one band's bottom edge to the next band's bottom edge. Row i's y is therefore exactly where that row is drawn, as it roughly was before with the 0.001 step. Sampling at the centre would shift every fault line by half a band, unless the drawing code changed too, and that is a separate matter.

For the origin I add a RayStartX helper that returns scene3D.nmax.X + 1f. Any start beyond the largest X of the scene works. The extra unit keeps the origin off a face that lies exactly at nmax.X, so the ray does not start on a surface. Because every ray now starts outside the scene, it meets every surface it crosses. prepareBorehole takes the start as a parameter and stores rayStartX - Dist. That is still the X of the hit, so whatever uses the distance field keeps getting the same kind of value.

I considered casting from the -X side instead, starting at nmin.X - 1 and pointing along +X. It would work equally well, but it changes the direction, the sign in prepareBorehole and the meaning of the sort order after each row, for no gain. Keeping the ray along -X and moving only its start keeps the hit order the same as today.

I also considered keeping the 0.001 step and only counting rows with an integer. That would fix the endless loop but not the resolution mismatch, and it would still give tens of thousands of rows for large scenes. Tying rows to the target's pixel height fixes both for the same cost.

Both call sites in PrepareCrossSection change to pass hauteurTab. Both scans keep their existing structure: the visibility and type tests, the per-row sort and the one ReportProgress per row all stay. The fault scan uses the same rowCount and RowY for every fault, so every fault still gets the same number of rows. The documentation of PrepareCrossSectionSurfaceForFault says the fault pairing step relies on that. Surfaces are cut and drawn as before.

Something a caller could notice is the number of progress reports. Each scan pass now reports exactly rowCount times instead of about span / 0.001 times. The progress maximum is probably set by the form, and whether it assumed the old count still has to be checked. It cannot have depended on a fixed count before, since the old count varied with the scene.

Edge cases: if nmax.Y equals nmin.Y, the old loop ran zero rows. The new one runs rowCount rows, all at nmin.Y, which can at most produce rectangles and lines of zero height and no visible output. A rowCount of 1 gives a single row at nmin.Y. The ray start depends only on nmax.X, so a scene with negative X or one far from the origin is handled the same way. Only geometry with X above nmax.X + 1 would be missed, and that geometry would be outside the scene bounds anyway.

A second example: the scene spans Y from 40000 to 40010 and surfaceSize is 1024. The old scan loops forever. The new one runs 1024 rows, 10 / 1024 ≈ 0.0098 apart. That is more than the 0.0039 float spacing there, so the rows are distinct. The first example, the box from X 1 to 3 in a scene 0 to 5 wide, now starts its rays at X 6. They hit at X 3 and X 1, the two crossings pair up, and each row draws a rectangle from 1 to 3.

A test should build a scene whose nmin.X is greater than 2, prepare a slice through a building, and read crossSectionForObjects by reflection to check that it is not empty. A second test should place the scene at Y around 40000 and check that PrepareCrossSection returns. With one fault crossed once per row at surfaceSize 256, a third test can check that its list in crossSectionForFaults holds 255 segments, one per pair of neighbouring rows.

@@ -135,7 +135,8 @@
             Surface renderSurface = t.GetSurfaceLevel(0);
 
             // Fills crossSectionForObjects, which the type 1 render below draws.
-            PrepareCrossSectionSurface(device, scene3D, Zdef, bW, ref progress);
+            // One scan row per pixel row of the target, whatever the scene's Y extent.
+            PrepareCrossSectionSurface(device, scene3D, Zdef, hauteurTab, bW, ref progress);
 
             RenderToSurface(device, scene3D, renderTarget, renderSurface, 1);
 
@@ -152,7 +153,7 @@
 
             // Returns 1 when at least one visible fault was sampled and -1 otherwise; only with 1
             // is there fault geometry to draw.
-            int result = PrepareCrossSectionSurfaceForFault(device, scene3D, Zdef, bW, ref progress);
+            int result = PrepareCrossSectionSurfaceForFault(device, scene3D, Zdef, hauteurTab, bW, ref progress);
 
             if (result == 1)
             {
@@ -329,31 +330,35 @@
         }
 
         /// <summary>
-        /// Scans the plane in rows spaced 0.001 apart in Y, from nmin.Y up to just below nmax.Y, so
-        /// a scene 0.5 deep gives about 500 rows. Each row casts one ray from (2, y, Zdef) along -X
-        /// through every visible building mesh, so only geometry at X below 2 is reached. Each
-        /// row's hits are collected into one list.
-        /// </summary>
-        private void PrepareCrossSectionSurface(Device device, Scene3D scene3D, float Zdef, BackgroundWorker bW, ref int progress)
+        /// Scans the plane in rowCount rows, normally one per pixel row of the offscreen target.
+        /// Row i samples y = nmin.Y + i * (nmax.Y - nmin.Y) / rowCount, the bottom of the band it
+        /// is drawn as; the value is computed from i rather than accumulated, so it advances at any
+        /// coordinate magnitude. Each row casts one ray along -X from just past nmax.X through every
+        /// visible building mesh, so crossings across the whole X range of the scene are reached.
+        /// Each row's hits are collected into one list.
+        /// </summary>
+        private void PrepareCrossSectionSurface(Device device, Scene3D scene3D, float Zdef, int rowCount, BackgroundWorker bW, ref int progress)
         {
             Vector3 vector = new Vector3(-1f, 0f, 0f);
             IntersectInformation[] intersection;
+            float rayStartX = RayStartX(scene3D);
 
             List<List<DistanceColor>> dico = new List<List<DistanceColor>>();
 
-            for (float y = scene3D.nmin.Y; y < scene3D.nmax.Y; y += 0.001f)
-            {
+            for (int row = 0; row < rowCount; row++)
+            {
+                float y = RowY(scene3D, row, rowCount);
                 List<DistanceColor> dicoAll = new List<DistanceColor>();
 
                 for (int i = 0; i < scene3D.objects3D.Count; i++)
                 {
-                    Vector3 v = new Vector3(2f, y, Zdef);
+                    Vector3 v = new Vector3(rayStartX, y, Zdef);
 
                     if (scene3D.objects3D[i].visible && scene3D.objects3D[i].type == OBJ_TYPE.BUILDING)
                     {
                         if (scene3D.objects3D[i].mesh.Intersect(v, vector, out intersection))
                         {
-                            prepareBorehole(scene3D, intersection, dicoAll, i);
+                            prepareBorehole(scene3D, intersection, dicoAll, i, rayStartX);
                         }
                     }
                 }
@@ -421,15 +426,16 @@
 
         /// <summary>
         /// Runs the same row scan as PrepareCrossSectionSurface, but separately for each visible
-        /// fault, so each fault gets its own list of rows. Every fault uses the same Y loop and
-        /// therefore has the same row count, which PrepareObjectCrossSectionForFault relies on.
-        /// progress rises once per row per fault.
-        /// </summary>
-        private int PrepareCrossSectionSurfaceForFault(Device device, Scene3D scene3D, float Zdef, BackgroundWorker bW, ref int progress)
+        /// fault, so each fault gets its own list of rows. Every fault is sampled over the same
+        /// rowCount rows at the same Y values and therefore has the same row count, which
+        /// PrepareObjectCrossSectionForFault relies on. progress rises once per row per fault.
+        /// </summary>
+        private int PrepareCrossSectionSurfaceForFault(Device device, Scene3D scene3D, float Zdef, int rowCount, BackgroundWorker bW, ref int progress)
         {
             Vector3 vector = new Vector3(-1f, 0f, 0f);
             IntersectInformation[] intersection;
             List<List<List<DistanceColor>>> dicoAll = new List<List<List<DistanceColor>>>();
+            float rayStartX = RayStartX(scene3D);
 
             for (int i = 0; i < scene3D.objects3D.Count; i++)
             {
@@ -439,14 +445,15 @@
                 {
                     List<List<DistanceColor>> dico = new List<List<DistanceColor>>();
 
-                    for (float y = scene3D.nmin.Y; y < scene3D.nmax.Y; y += 0.001f)
-                    {
+                    for (int row = 0; row < rowCount; row++)
+                    {
+                        float y = RowY(scene3D, row, rowCount);
                         List<DistanceColor> dicoLigne = new List<DistanceColor>();
 
-                        a = new Vector3(2f, y, Zdef);
+                        a = new Vector3(rayStartX, y, Zdef);
                         if (scene3D.objects3D[i].mesh.Intersect(a, vector, out intersection))
                         {
-                            prepareBorehole(scene3D, intersection, dicoLigne, i);
+                            prepareBorehole(scene3D, intersection, dicoLigne, i, rayStartX);
                         }
                         // Sorted so that the k-th crossing of one row meets the k-th of the next
                         dicoLigne.Sort();
@@ -510,16 +517,36 @@
 
         /// <summary>
         /// Turns each ray hit into a DistanceColor holding the object index, the hit's X coordinate
-        /// and the object's colour. The ray starts at x = 2 and runs along the unit -X direction,
-        /// so 2 - Dist is the X of the hit; Dist 0.5 gives X 1.5. Entries are appended, so one list
-        /// can gather hits from several objects.
-        /// </summary>
-        private void prepareBorehole(Scene3D scene3D, IntersectInformation[] allHits, List<DistanceColor> borehole, int i)
+        /// and the object's colour. The ray starts at x = rayStartX and runs along the unit -X
+        /// direction, so rayStartX - Dist is the X of the hit; with rayStartX 6, Dist 0.5 gives X
+        /// 5.5. Entries are appended, so one list can gather hits from several objects.
+        /// </summary>
+        private void prepareBorehole(Scene3D scene3D, IntersectInformation[] allHits, List<DistanceColor> borehole, int i, float rayStartX)
         {
             for (int j = 0; j < allHits.Length; j++)
             {
-                borehole.Add(new DistanceColor(i, 2f - allHits[j].Dist, scene3D.objects3D[i].color));
-            }
+                borehole.Add(new DistanceColor(i, rayStartX - allHits[j].Dist, scene3D.objects3D[i].color));
+            }
+        }
+
+        /// <summary>
+        /// X where every scan ray starts: one unit past the scene's largest X, so a ray along -X
+        /// begins outside the scene and crosses every surface between nmax.X and nmin.X, wherever
+        /// the scene lies and however wide it is.
+        /// </summary>
+        private float RayStartX(Scene3D scene3D)
+        {
+            return scene3D.nmax.X + 1f;
+        }
+
+        /// <summary>
+        /// Y of scan row 'row' out of rowCount: the bottom of its band when nmin.Y to nmax.Y is cut
+        /// into rowCount equal bands. Computed from the row index, so rows keep advancing even
+        /// where a small fixed float step would be lost to rounding.
+        /// </summary>
+        private float RowY(Scene3D scene3D, int row, int rowCount)
+        {
+            return scene3D.nmin.Y + (scene3D.nmax.Y - scene3D.nmin.Y) * row / rowCount;
         }
 
         /// <summary>
